Our tests open a print job but never print one. The only printing case uses a new one-page document, so a fault that drops or repeats pages of a longer job goes unnoticed. I want jobs of several pages printed on the PDF printer in the full and home editions, with the page count of the result checked, and jobs of other lengths opened too. Opening a job should also notice a missing page image on any page, not only the first. Finally, a printing test must neither leave its PDF behind when a check fails nor be confused by an older PDF of the same name.

The printing case calls Print on the probe, which creates a new document, puts one rectangle on it and runs the print command. It then expects exactly one match of the page pattern in the PDF text. That is a sound check of the route to the printer, but a one-page document cannot show whether the printing code moves on to a second page, stops at the right one, or sends the first page again.

The job file case comes closer, because it builds two page images and opens them in both editions. It stops at the page count of the opened document, though. Nothing takes a job from opening to paper, which is probably the commonest thing a user does with one. So the two halves exist, and what is missing is the step that joins them.

The simplest source of a multi-page document is therefore the job itself. I could instead add pages to a new document in the probe, but I see no call for that in the code I am working with and would have to guess at one. The job route needs only what OpenJob and Print already do: NewMainForm with the ini file, Show, then the print command with its presenter set and its dialogs answered. I put that in a new probe method, PrintJob, which takes the edition and the ini file just as OpenJob does.

OpenJob has a narrower gap. It looks at GetPage(0) only and returns PageCount if that one page has a GraphicsImage as its background body. Take a two-page job whose second page comes up without its image: today the result is 2 and the full edition assertion passes. With a loop over every index below PageCount, the same document gives -1 and the assertion fails. A sound two-page job still gives 2, and the home edition still gives 1, since only the single page it keeps is examined. The summary on the method has to say so, because it speaks of the first page.

One boundary in that loop deserves a thought. If a document reported no pages, the loop would not run and the method would return 0. Every expectation I write is at least 1, so an empty document still fails, just with a plainer message than whatever GetPage(0) would do.

Printing from several tests means the waiting and checking must be shared. I turn the body of the present printing test into a helper, assertPrints, which takes the expected page count and an action on the probe. The existing test keeps its name and becomes one call expecting 1. Copying the polling loop into each new test would be the alternative, and it would spread the details of where the printer writes and when a PDF is complete over four places.

While doing that I look at how the loop recognises the new PDF. It remembers the names present before the job and accepts only a file whose name is not among them. If the printer derives the name from the document title and overwrites, which it may well do, a leftover with that name hides the new output. Suppose job.pdf is there beforehand and the job writes job.pdf again: today before.Contains returns true on every pass, printed stays null and Assert.NotNull fails, although the printing worked.

More printing tests make such a collision likelier, so I record the last write time along with each name. A file now counts if its name is unknown or its time differs from the recorded one. For job.pdf in the example, TryGetValue finds the old time, the new time is different, and the file goes on to the check for the closing %%EOF. An old PDF that nobody touches has the same time and is skipped, as it is now. A file still being written changes its time early but lacks the end marker, so the loop waits for it as before.

The leftover itself has a cause in the present code. File.Delete comes after the assertions on the header and the page count, so a wrong count leaves the PDF in the output folder. The text is already in the pdf variable once printed is set, so the file is not needed for those checks. I delete it right after Assert.NotNull and only then look at the content. That is enough without another try and finally around the assertions.

The count check changes form as well. Assert.Single can only say one, so the helper compares the number of matches with the expected page count. For the existing case that is the same demand: one match passes, zero or two fail. For a three-page job, a PDF with only the first page gives one match against an expected three, which is exactly the fault I want to see.

The job tests need the same treatment. Building the images and the ini file happens inside the one test that opens a job, and five more printing or opening purposes now want it. I turn that body into withJob, which makes a job with a given number of page images and passes the ini path to an action. It keeps the temporary folder and the try around it, so the action runs while the files still exist. Returning the path instead would leave every caller to clean up the folder.

For the cases, opening covers one, two and three images. One image must give one page in both editions, which guards against the home limit being applied wrongly at the boundary. Three images must give 3 and 1. The two-image case already expects 1 in the home edition, so I infer the same for three; if the limit turned out to be something other than a fixed single page, this case would show it.

On the printer I want a one-page job, a three-page job in the full edition and a two-page job in the home edition, expecting 1, 3 and 1. The one-page job separates a fault in printing page images from a fault in going through pages. Three pages rather than two tells a loop that stops one short from one that prints only the first page. The home case shows that the pages the edition leaves out do not come back on paper. All of these carry PdfPrinterFact, so a machine without the printer skips them, while the opening cases run everywhere.

Some limits remain. Page counts do not prove the order of the pages or what is on them, and reading that from the PDF would tie the tests to how the printer encodes images. If one job times out and its PDF arrives late, the next printing test could take it for its own; that risk comes with watching a shared folder. What still has to be checked on a machine with the printer is that the dialogs of the full edition accept the same OK answer as those of the home edition, since the present printing test runs only in the latter.

@@ -62,8 +62,8 @@
             }
 
             /// <summary>
-            /// Opens a job file as the command line; returns the page count, or -1 when the first
-            /// page has no page image as its background.
+            /// Opens a job file as the command line; returns the page count, or -1 when any of the
+            /// pages has no page image as its background.
             /// </summary>
             public int OpenJob(bool home, string iniFile)
             {
@@ -71,7 +71,14 @@
                 {
                     form.Show();
                     GraphicsDocument document = form.SelectedDocumentPresenter.Document;
-                    return document.GetPage(0).Background.Body is GraphicsImage ? document.PageCount : -1;
+                    for (int i = 0; i < document.PageCount; i++)
+                    {
+                        if (!(document.GetPage(i).Background.Body is GraphicsImage))
+                        {
+                            return -1;
+                        }
+                    }
+                    return document.PageCount;
                 }
             }
 
@@ -82,6 +89,19 @@
                 {
                     form.CreateDocument();
                     form.SelectedDocumentPresenter.AddElement(new GraphicsRectangle());
+                    PrintCommand.Instance().DocumentPresenter = form.SelectedDocumentPresenter;
+                    answerDialogs(PrintCommand.Instance());
+                }
+            }
+
+            /// <summary>
+            /// Opens a job file as the command line and prints its document through File ▸ Print.
+            /// </summary>
+            public void PrintJob(bool home, string iniFile)
+            {
+                using (MainForm form = TestSupport.NewMainForm(home, iniFile))
+                {
+                    form.Show();
                     PrintCommand.Instance().DocumentPresenter = form.SelectedDocumentPresenter;
                     answerDialogs(PrintCommand.Instance());
                 }
@@ -105,11 +125,43 @@
         [PdfPrinterFact]
         public void PrintingAOnePageDocumentOnThePdfPrinterGivesAOnePagePdf()
         {
+            assertPrints(1, probe => probe.Print());
+        }
+
+        [PdfPrinterFact]
+        public void PrintingAOnePageJobOnThePdfPrinterGivesAOnePagePdf()
+        {
+            withJob(1, ini => assertPrints(1, probe => probe.PrintJob(false, ini)));
+        }
+
+        [PdfPrinterFact]
+        public void PrintingAThreePageJobOnThePdfPrinterGivesAThreePagePdf()
+        {
+            withJob(3, ini => assertPrints(3, probe => probe.PrintJob(false, ini)));
+        }
+
+        [PdfPrinterFact]
+        public void PrintingATwoPageJobInTheHomeEditionGivesAOnePagePdf()
+        {
+            withJob(2, ini => assertPrints(1, probe => probe.PrintJob(true, ini)));
+        }
+
+        /// <summary>
+        /// Prints through the probe on the PDF printer, waits for the PDF, deletes it and checks
+        /// that it has pageCount pages.
+        /// </summary>
+        private static void assertPrints(int pageCount, Action<PrintProbe> print)
+        {
             // cups-pdf writes to the PDF folder of the user's home (its default Out).
             string output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            HashSet<string> before = new HashSet<string>(Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : new string[0]);
-
-            TestSupport.InDomain("print", (PrintProbe probe) => { probe.Print(); return 0; });
+            // The job may overwrite an older PDF of the same name, so the write times count too.
+            Dictionary<string, DateTime> before = new Dictionary<string, DateTime>();
+            foreach (string file in Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : new string[0])
+            {
+                before[file] = File.GetLastWriteTimeUtc(file);
+            }
+
+            TestSupport.InDomain("print", (PrintProbe probe) => { print(probe); return 0; });
 
             // The job is done when its PDF is written to the end.
             string printed = null;
@@ -119,7 +171,8 @@
                 Thread.Sleep(500);
                 foreach (string file in Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : new string[0])
                 {
-                    if (!before.Contains(file) &&
+                    DateTime time;
+                    if ((!before.TryGetValue(file, out time) || File.GetLastWriteTimeUtc(file) != time) &&
                         (pdf = File.ReadAllText(file, System.Text.Encoding.GetEncoding(28591))).TrimEnd().EndsWith("%%EOF"))
                     {
                         printed = file;
@@ -128,28 +181,60 @@
                 }
             }
             Assert.NotNull(printed);
+            // The text is read already; a failing check below leaves no file behind.
+            File.Delete(printed);
             Assert.StartsWith("%PDF", pdf);
-            Assert.Single(Regex.Matches(pdf, @"/Type\s*/Page(?!s)"));
-            File.Delete(printed);
+            Assert.Equal(pageCount, Regex.Matches(pdf, @"/Type\s*/Page(?!s)").Count);
         }
 
         [Fact]
         public void JobFileWithTwoPageImagesOpensAsTwoPagesAndAsOnePageInTheHomeEdition()
+        {
+            withJob(2, ini =>
+            {
+                Assert.Equal(2, TestSupport.InDomain("print", (PrintProbe probe) => probe.OpenJob(false, ini)));
+                Assert.Equal(1, TestSupport.InDomain("print", (PrintProbe probe) => probe.OpenJob(true, ini)));
+            });
+        }
+
+        [Fact]
+        public void JobFileWithOnePageImageOpensAsOnePageInBothEditions()
+        {
+            withJob(1, ini =>
+            {
+                Assert.Equal(1, TestSupport.InDomain("print", (PrintProbe probe) => probe.OpenJob(false, ini)));
+                Assert.Equal(1, TestSupport.InDomain("print", (PrintProbe probe) => probe.OpenJob(true, ini)));
+            });
+        }
+
+        [Fact]
+        public void JobFileWithThreePageImagesOpensAsThreePagesAndAsOnePageInTheHomeEdition()
+        {
+            withJob(3, ini =>
+            {
+                Assert.Equal(3, TestSupport.InDomain("print", (PrintProbe probe) => probe.OpenJob(false, ini)));
+                Assert.Equal(1, TestSupport.InDomain("print", (PrintProbe probe) => probe.OpenJob(true, ini)));
+            });
+        }
+
+        /// <summary>
+        /// Makes a job of pageCount page images, hands its settings file to use and removes the job.
+        /// </summary>
+        private static void withJob(int pageCount, Action<string> use)
         {
             string folder = TestSupport.TempFolder("print_");
             try
             {
                 // As the virtual printer leaves a job: its settings and one image per page.
-                Bitmap[] pages = new Bitmap[2];
-                for (int i = 0; i < 2; i++)
+                Bitmap[] pages = new Bitmap[pageCount];
+                for (int i = 0; i < pageCount; i++)
                 {
                     pages[i] = new Bitmap(85, 110);
                     pages[i].SetPixel(i, i, Color.Black);
                 }
                 string ini = TestSupport.PrintJob(folder, "PDF Maker Pilot", pages);
 
-                Assert.Equal(2, TestSupport.InDomain("print", (PrintProbe probe) => probe.OpenJob(false, ini)));
-                Assert.Equal(1, TestSupport.InDomain("print", (PrintProbe probe) => probe.OpenJob(true, ini)));
+                use(ini);
             }
             finally
             {
